A chef's speed boosts only count at the moment a batch is scheduled. If fever or the speed buff starts halfway through a batch, that batch still runs its full unboosted time. If super mode or a boost ends early, the remaining time stays short. A super mode that triggers as a batch starts does not shorten that batch at all.

The animator speed is also inconsistent: fever runs the chef at 3x when a batch starts, but at 2x after the fever and super-mode refreshes.

Wanted: the time a batch still needs follows whichever boost is active from moment to moment, and fever animation is consistently 3x.

Today TryToWorking rolls a duration from mMakingSpeed and divides it by the first matching boost. The order is fever, then the speed buff, then super mode. It sets the animator speed and then calls Invoke("WorkingDone", makingSpeed) with the boosted number. After that nothing ever touches the pending WorkingDone except WorkingDone itself and CheckTutoWorkingDone, which cancels it. So the boost that happened to be active when the batch began decides the whole batch.

Three cases come out wrong. First, fever that starts mid-batch does not speed up the batch already running. Second, when super mode times out through CancelSuperMode, the batch keeps its shortened length. Third, TryToSuperMode is called inside TryToWorking after makingSpeed has already been computed and just before the Invoke. A super mode that fires on a batch's first tick therefore shortens only the next batch, by which time it may have ended.

The animator side has a separate inconsistency. TryToWorking sets 3.0f in fever. ChefFeverStateAnim and CancelSuperMode both fold fever into the same branch as the speed buff and super mode and set 2.0f. TryToSuperMode sets 2.0f unconditionally, even in fever. So a chef in fever visibly slows from 3x to 2x whenever one of those runs. ChefFeverStateAnim is called by the chef controller, probably when fever or the buff toggles, so that drop happens at exactly the moments the player is watching.

The root cause is that the code never records a batch's unboosted length or how far along it is. The pending Invoke is the only state, and Unity gives no way to read its remaining time. I will keep four public fields next to mIsSuperMode. mWorkBaseDuration holds the unboosted roll. mWorkProgress holds the fraction already done up to the last boost change. mWorkSegmentStart is the Time.time when the current factor began applying. mWorkTimeFactor is that factor. Progress is counted as a fraction rather than as seconds, because a fraction stays valid across factor changes: remaining time is always (1 − progress) × base × factor.

Next I pull the boost table out into two helpers. GetBoostTimeFactor returns 1/3 in fever, 0.5 with the speed buff, 0.66 in super mode and 1 otherwise, in the same priority TryToWorking uses now. GetBoostAnimSpeed returns 3 in fever, 2 with the buff or super mode, and 1 otherwise. Every place that set the animator speed by hand goes through these, so the 3x fever rate becomes consistent. The existing comment in TryToWorking already states that the animator runs at 3x, 2x and 2x, so the helpers make the rest of the code agree with it.

The central piece is ApplyBoostChange. It always sets the animator speed from GetBoostAnimSpeed. It touches the timer only when the chef is in ChefState_work, WorkingDone is pending, and the new factor actually differs from mWorkTimeFactor. In that case it folds the elapsed segment into mWorkProgress, stores the new factor and segment start, and replaces the pending WorkingDone with one for the remaining time. A companion GetWorkProgress computes the current fraction, clamped to 0..1. If the scaled duration is zero or negative it returns 1. That guard matters because RefreshChefInfo subtracts the add-speed from the table speeds, and nothing stops the result from reaching zero.

ChefFeverStateAnim becomes a thin call to ApplyBoostChange, so the controller's existing call gains the rescale without changing its signature. TryToSuperMode replaces its hard-coded 2.0f with ApplyBoostChange right after setting mIsSuperMode. CancelSuperMode replaces its duplicated if/else with the same call after clearing the flag. Its doc comment changes to say 3x in fever, 2x with the buff, 1x otherwise, and that a pending batch slows back. The call stays inside the branch that starts super mode. A failed roll, as in the case where super mode stays false, still reaches neither controller from TryToSuperMode.

Inside TryToWorking, the roll goes into mWorkBaseDuration and mWorkProgress is reset. Material consumption, the state change, AnimationWork and TryToSuperMode keep their order. Only then are mWorkTimeFactor, mWorkSegmentStart and the animator speed taken and the Invoke issued. When TryToSuperMode runs there, WorkingDone is not yet pending, so ApplyBoostChange only sets the animator speed. The factor read afterwards already includes the fresh super mode. This is how the third case gets fixed without a special path.

WorkingDone clears mWorkBaseDuration and mWorkProgress before it calls TryToWorking. A chef that finds no materials is then left with no stale batch data, and GetWorkProgress on an idle chef returns 0 anyway. CheckTutoWorkingDone goes through WorkingDone, so the forced tutorial completion resets the same way. The header comment gains a sentence explaining that boost changes reschedule the pending WorkingDone. Its claim that IsInvoking guards keep at most one of each pending still holds, because ApplyBoostChange cancels before it re-invokes.

I considered the alternative the code hints at: leave scheduling alone and have a boost change cancel the batch and call TryToWorking again. That rolls a new duration and consumes materials a second time, so it is clearly wrong. I also considered switching to a coroutine that counts down with a per-frame multiplier. That would break the guarantee, stated in the header and relied on by the IsInvoking guards, that cycles run only through Invoke on "TryToWorking" and "WorkingDone". Keeping Invoke and rescheduling only on changes is the smallest shift.

Take a 12-second roll with no boost, where fever starts after 6 seconds. Today the batch ends at 12 seconds. With the new logic, progress is 6/12 = 0.5, and the remaining time is 0.5 × 12 × 1/3 = 2 seconds, so it ends at 8. Now take a 12-second roll where TryToSuperMode succeeds on the first tick. Today the batch takes 12 seconds. Now it takes 12 × 0.66 = 7.92 seconds. If that super mode is then cancelled at 3.96 seconds, progress is 0.5 and the remaining time becomes 0.5 × 12 = 6 seconds. The batch ends at 9.96 instead of 7.92.

Some edge cases need care. Fever starting mid-batch does not refund materials already consumed, and fever ending mid-batch does not charge any. Only timing changes, and SubMaterialItem still runs once per batch at its start. When a boost changes but the factor does not, for example the buff ending during fever, the timer is left alone and only the animator speed is refreshed. A remaining time that rounds slightly negative is clamped to zero, so WorkingDone fires on the next frame rather than being scheduled with a negative delay. Time.time and Invoke both follow scaled time, so pausing through timeScale keeps them in step.

Tests should pin down several behaviours. A super mode that fires inside TryToWorking must shorten that batch. Calling ChefFeverStateAnim with fever on must leave the animator at 3 and shorten a pending batch by the remaining-fraction rule. CancelSuperMode must lengthen the remainder again. WorkingDone must reset the progress fields. The existing checks must still hold: TryToSuperMode with a failed roll leaves mIsSuperMode false, and TryToWorking moves an idle chef with materials into ChefState_work.

@@ -5,7 +5,9 @@
  * picks a random duration and schedules WorkingDone. WorkingDone returns the chef to idle, starts
  * the next cycle at once, then credits the finished food through MakeFoodDone. Cycles are driven
  * only by Invoke/CancelInvoke on "TryToWorking" and "WorkingDone". IsInvoking guards keep at most
- * one of each pending.
+ * one of each pending. A batch keeps its unboosted length and its progress, so when fever, the
+ * speed buff or super mode starts or ends the pending "WorkingDone" is rescheduled for the time
+ * the batch still needs under the new boost.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,25 @@
 	public Animator mMainAnimator;
 
 	public bool mIsSuperMode;
+
+	/// <summary>
+	/// Seconds the current batch would take with no boost, as rolled from mMakingSpeed. Zero when
+	/// no batch is timed.
+	/// </summary>
+	public float mWorkBaseDuration = 0f;
+	/// <summary>
+	/// Share of the current batch already finished, from 0 to 1, counted up to mWorkSegmentStart.
+	/// </summary>
+	public float mWorkProgress = 0f;
+	/// <summary>
+	/// Time.time at which mWorkTimeFactor started to apply to the current batch.
+	/// </summary>
+	public float mWorkSegmentStart = 0f;
+	/// <summary>
+	/// Duration factor in force since mWorkSegmentStart: 1/3 in fever, 0.5 with the speed buff,
+	/// 0.66 in super mode and 1 otherwise.
+	/// </summary>
+	public float mWorkTimeFactor = 1f;
 
 
 	// info
@@ -191,29 +212,10 @@
 				float makingMaxSpeed = float.Parse(maxSpeed);				
 				
 				// Float Random.Range includes both ends, so with "8~18" any duration from 8 to 18
-				// seconds can come out.
-				float makingSpeed = UnityEngine.Random.Range(makingMinSpeed, makingMaxSpeed);
-				// Only the first matching boost applies. For a 12-second roll, fever gives 4s, the
-				// speed buff gives 6s and super mode gives 7.92s. Animator speed is 3x, 2x and 2x.
-				if(csPlayGameController.GetPlayGameController().GetIsFeverMode() == true)
-				{
-					makingSpeed = makingSpeed/3.0f;
-					mMainAnimator.speed = 3.0f;
-				}
-				else if(csGameInfoController.GetGameInfoController().IsBuffEnable(csGameInfoController.BuffType.BuffType_Speed) == true)
-				{
-					makingSpeed = makingSpeed/2.0f;
-					mMainAnimator.speed = 2.0f;
-				}
-				else if(mIsSuperMode == true)
-				{
-					makingSpeed = makingSpeed * 0.66f;
-					mMainAnimator.speed = 2.0f;
-				}
-				else
-				{
-					mMainAnimator.speed = 1.0f;
-				}
+				// seconds can come out. The roll is kept unboosted; the active boost scales it when
+				// the batch is scheduled and again whenever a boost starts or ends.
+				mWorkBaseDuration = UnityEngine.Random.Range(makingMinSpeed, makingMaxSpeed);
+				mWorkProgress = 0f;
 				
 				//
 				if(csPlayGameController.GetPlayGameController().GetIsFeverMode() == false)
@@ -230,7 +232,14 @@
 				//
 				TryToSuperMode();
 
-				Invoke("WorkingDone", makingSpeed);
+				// Only the first matching boost applies, including a super mode TryToSuperMode has
+				// just started. For a 12-second roll, fever gives 4s, the speed buff gives 6s and
+				// super mode gives 7.92s. Animator speed is 3x, 2x and 2x.
+				mWorkTimeFactor = GetBoostTimeFactor();
+				mWorkSegmentStart = Time.time;
+				mMainAnimator.speed = GetBoostAnimSpeed();
+
+				Invoke("WorkingDone", mWorkBaseDuration * mWorkTimeFactor);
 			}
 			else
 			{
@@ -275,6 +284,10 @@
 			
 			CancelInvoke("TryToWorking");
 			CancelInvoke("WorkingDone");
+
+			// The finished batch no longer counts; TryToWorking sets these again for the next one.
+			mWorkBaseDuration = 0f;
+			mWorkProgress = 0f;
 
 			AnimationIdle();
 			// The next cycle is started, and its materials consumed, before the finished batch is
@@ -302,16 +315,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the animator speed and any pending batch in line with the current fever and speed
+	/// buff state.
+	/// </summary>
 	public void ChefFeverStateAnim()
 	{
-		if(csGameInfoController.GetGameInfoController().IsBuffEnable(csGameInfoController.BuffType.BuffType_Speed) == true || mIsSuperMode == true || csPlayGameController.GetPlayGameController().GetIsFeverMode() == true)
-		{
-			mMainAnimator.speed = 2.0f;
-		}
-		else
-		{
-			mMainAnimator.speed = 1.0f;
-		}
+		ApplyBoostChange();
+	}
+
+	/// <summary>
+	/// Duration factor of the strongest active boost, in the order TryToWorking checks them:
+	/// fever, then the speed buff, then super mode.
+	/// </summary>
+	public float GetBoostTimeFactor()
+	{
+		if(csPlayGameController.GetPlayGameController().GetIsFeverMode() == true)
+		{
+			return 1.0f/3.0f;
+		}
+		if(csGameInfoController.GetGameInfoController().IsBuffEnable(csGameInfoController.BuffType.BuffType_Speed) == true)
+		{
+			return 0.5f;
+		}
+		if(mIsSuperMode == true)
+		{
+			return 0.66f;
+		}
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Animator speed for the active boosts: 3x in fever, 2x with the speed buff or super mode,
+	/// 1x otherwise.
+	/// </summary>
+	public float GetBoostAnimSpeed()
+	{
+		if(csPlayGameController.GetPlayGameController().GetIsFeverMode() == true)
+		{
+			return 3.0f;
+		}
+		if(csGameInfoController.GetGameInfoController().IsBuffEnable(csGameInfoController.BuffType.BuffType_Speed) == true || mIsSuperMode == true)
+		{
+			return 2.0f;
+		}
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Refreshes the animator speed and, while a batch is timed, folds the time spent so far into
+	/// mWorkProgress and reschedules "WorkingDone" for what is left under the new factor.
+	/// </summary>
+	public void ApplyBoostChange()
+	{
+		mMainAnimator.speed = GetBoostAnimSpeed();
+
+		if(mCurrentChefState != ChefState.ChefState_work || IsInvoking("WorkingDone") == false)
+			return;
+
+		float newFactor = GetBoostTimeFactor();
+		if(Mathf.Approximately(newFactor, mWorkTimeFactor))
+			return;
+
+		mWorkProgress = GetWorkProgress();
+		mWorkTimeFactor = newFactor;
+		mWorkSegmentStart = Time.time;
+
+		float remaining = (1.0f - mWorkProgress) * mWorkBaseDuration * mWorkTimeFactor;
+		CancelInvoke("WorkingDone");
+		Invoke("WorkingDone", Mathf.Max(0f, remaining));
+	}
+
+	/// <summary>
+	/// Share of the current batch done so far, from 0 to 1. An idle chef reports 0; a batch whose
+	/// scaled length is not positive reports 1.
+	/// </summary>
+	public float GetWorkProgress()
+	{
+		if(mCurrentChefState != ChefState.ChefState_work)
+			return 0f;
+
+		float segmentDuration = mWorkBaseDuration * mWorkTimeFactor;
+		if(segmentDuration <= 0f)
+			return 1f;
+
+		float progress = mWorkProgress + (Time.time - mWorkSegmentStart) / segmentDuration;
+		return Mathf.Clamp01(progress);
 	}
 		
 	/// <summary>
@@ -481,7 +570,9 @@
 		if (checkSuperPercent <= superModePercent && mIsSuperMode == false) 
 		{
 			mIsSuperMode = true;
-			mMainAnimator.speed = 2.0f;
+			// A batch already timed finishes its remaining share 0.66 times as long, unless
+			// fever or the speed buff already takes priority.
+			ApplyBoostChange();
 			ShowParticle();
 			
 			if(IsInvoking("CancelSuperMode") == false)
@@ -493,22 +584,16 @@
 	}
 	
 	/// <summary>
-	/// The speed is recomputed after the flag is cleared. It stays 2x while the speed buff or fever
-	/// is active and otherwise drops to 1x.
+	/// The speed is recomputed after the flag is cleared. It is 3x in fever, 2x while the speed
+	/// buff is active and otherwise drops to 1x. A batch still timed finishes its remaining share at
+	/// the new rate.
 	/// </summary>
 	public void CancelSuperMode()
 	{
 		mIsSuperMode = false;
 
-		// return default anim speed;
-		if(csGameInfoController.GetGameInfoController().IsBuffEnable(csGameInfoController.BuffType.BuffType_Speed) == true || mIsSuperMode == true || csPlayGameController.GetPlayGameController().GetIsFeverMode() == true)
-		{
-			mMainAnimator.speed = 2.0f;
-		}
-		else
-		{
-			mMainAnimator.speed = 1.0f;
-		}
+		// return default anim speed and rescale the pending batch;
+		ApplyBoostChange();
 		
 		//
 		HideParticle();
